The invoice query assembles its filter text by gluing criteria together, and it goes wrong when a part is missing, blank or contains an `or`. A null grid criteria yields text that starts with " And ", and an `or` lets rows slip past the customer, overtime or out-stock filter. An `IsOvertime` editor value of null is treated as "not overtime", and blank text throws. Absent or blank criteria, including a whitespace-only `CustomerCriterial`, should count as not given, and every criterion that is given should restrict the result as a whole. Ordinary filters must select the same rows as today.

The query builds its grid criteria by string concatenation in several steps, and each step carries its own small piece of joining code. The customer step, the overtime step and the out-stock exclusion all test `sGridCriteria != ""`, append an "and", and then append their clause. `GetInvoiceDetailIDStr` does much the same to combine the fields criteria with the grid criteria. All four places share two assumptions: that a missing criterion is always the empty string, and that every criterion can be placed next to an "and" without brackets.

The first assumption fails for null. If `sGridCriteria` is null, the comparison with "" is true, so the code appends " And " to null, which in C# gives just " And ". The clause follows, and the text starts with an operator that has nothing on its left. In `GetInvoiceDetailIDStr` a null `sFieldsCriteria` takes the same path, because `sWhere == ""` is false for null and " and " is inserted. A string of spaces passes both checks as well and leaves an equally broken condition.

The second assumption fails as soon as a criterion contains a top-level `or`. Take a grid criteria of `A = 1 or A = 2` and an `IsOvertime` value of 1. The present lines produce `A = 1 or A = 2 And ( ...overtime... )`. SQL binds `and` more tightly than `or`, so every row with `A = 1` is returned whether it is overtime or not. With the new joining the text is `(A = 1 or A = 2) And (( ...overtime... ))`, and the overtime clause applies to both alternatives. The doubled brackets are harmless.

The customer filter has the same weakness from the other side. It is appended without brackets, so a customer criterion such as `C = 5 or C = 6` after a grid criteria `G = 1` becomes `G = 1 And C = 5 or C = 6`. Rows of customer 6 then ignore the grid criteria altogether. The new text is `(G = 1) And (C = 5 or C = 6)`, which is what somebody who sets both filters expects.

The `IsOvertime` editor has its own version of the missing-value problem. The present check only recognises `DBNull.Value` as "no choice". If the editor value is null, the check passes, `Convert.ToInt32` turns a null object into 0, and 0 means rows within the limit. An absent choice therefore silently hides all overtime rows. If the value is an empty string, the same conversion throws a `FormatException` and the query does not run at all.

I read the editor value once into `oIsOvertime` and test its text form for blankness. `Convert.ToString` returns an empty string for null and for `DBNull.Value`, so one test covers null, `DBNull`, "" and spaces. The conversion to an integer then only happens when something was supplied. For null the present lines add the "not overtime" clause, while the new lines add nothing. For 0 and 1 the path stays as it is, and other integers still reach the neutral `1=1`.

Text that is not blank and not a number, such as "abc", still throws from `Convert.ToInt32`. I leave that alone on purpose. Blank text has an obvious meaning, namely that no choice was made, but arbitrary text has none, and swallowing it would widen the result without any sign that the input was wrong.

For the joining I prefer one small private method, `JoinCriteria`, over repairing each of the four places. The same condition and operator are repeated there already, and adding null checks plus brackets to every copy would make them longer and easier to get out of step. The method takes the parts in order, skips those that are null or blank, puts each remaining part in brackets and places " And " between them. If nothing remains, it returns the empty string, which is what `GetInvoiceDetailIDStr` gets today when both of its inputs are empty.

I also considered putting brackets only around parts that contain an `or`. That would require scanning SQL text for a word that may just as well stand inside a quoted value or an inner bracket, which is fragile. Bracketing every part is simpler and does not change the meaning of a plain condition. The out-stock clause is already wrapped in brackets today, and the overtime clause brings its own, so whatever receives the criteria already has to cope with bracketed text.

A part is bracketed even when it is the only one. The grid criteria goes on to the base query together with the fields criteria, and those two are probably combined there with another "and". A lone customer filter with an `or` in it would be exposed at that point if it were passed on bare. For the out-stock clause with an empty grid criteria this gives exactly the present text, `(InvoiceDetailID not in ( 0 ))` when the helper returns "0".

The customer precedence needs the same idea of blankness. At present a `CustomerListViewCriteria` of three spaces wins over the value from `AQueryFilter`, and it also prevents the fallback to `Filter4OutStockFactBill`, so a meaningless string switches the default filter off. The form assigns `CustomerCriterial` from a cast object, so its content is not checked on the way in. With the new test, blank text falls through to the next source. The comment on the property speaks of a non-empty value, which would no longer be accurate, so I reword it.

In `GetInvoiceDetailIDStr` the joined text only decides which IDs are looked up. A stray `or` there widens the lookup rather than narrowing it, so it mostly costs time, but a null fields criteria gives a condition that starts with " and ", and the lookup can hardly succeed with that. Using `JoinCriteria` there keeps the lookup consistent with the main query, because both then treat each criterion as a unit.

I keep the blank test in its own method, `IsBlankCriteria`, because the customer precedence, the overtime check and the joining all need the same definition. It uses `Trim` rather than `string.IsNullOrWhiteSpace`, since the latter requires .NET 4 and I would have to check which framework version the project targets. Both new methods are private and static, so nothing outside the class has to change, and the `CustomerCriterial` setter keeps its signature and simply stores the value as before.

Tests should capture the criteria passed to the base query. They should pin down that a null, empty or whitespace grid criteria never leaves a leading operator, that an `or` in the grid or customer criteria stays inside its own brackets, and that blank customer text falls back to the next source. For `IsOvertime`, null, `DBNull.Value` and "" should add no clause, while 0, 1 and 2 should still give the within-limit, overtime and `1=1` clauses. A last case should give the ID lookup null fields criteria with a real grid criteria and expect only the bracketed grid part.

@@ -41,8 +41,8 @@
         private string CustomerListViewCriteria;
 
         /// <summary>
-        /// Write-only; a non-empty value takes precedence over the result object's customer
-        /// criteria.
+        /// Write-only; a value that is not blank takes precedence over the result object's
+        /// customer criteria. Null, empty or whitespace-only text counts as not set.
         /// </summary>
         public string CustomerCriterial
         {
@@ -74,31 +74,28 @@
             {
                 sWhere = this.AQueryFilter.CustomerListViewCriteria;
 
-                if (this.CustomerListViewCriteria != "" && this.CustomerListViewCriteria != null)
+                if (!IsBlankCriteria(this.CustomerListViewCriteria))
                 {
                     sWhere = this.CustomerListViewCriteria;
                 }
 
-                if (sWhere == null || sWhere == "")
+                if (IsBlankCriteria(sWhere))
                 {
                     sWhere = ZalveZa.SM.Controls.CustomerListViewModel.QueryFilterString.Filter4OutStockFactBill;
                 }
 
-                if (sWhere != "")
-                {
-                    if (sGridCriteria != "")
-                    {
-                        sGridCriteria += " And ";
-                    }
-                    sGridCriteria += sWhere;
-                }
-            }
-
-            // DBNull means no choice was made, so no clause is added; 1 selects overtime rows, 0
-            // selects rows within the limit, and any other value adds the neutral 1=1.
-            if (this.AdapterCriteria.GetEditorValue("IsOvertime") != DBNull.Value)
-            {
-                int iIsOvertime = Convert.ToInt32(this.AdapterCriteria.GetEditorValue("IsOvertime"));
+                // The customer filter may contain "or", so it is joined as a bracketed unit.
+                sGridCriteria = JoinCriteria(sGridCriteria, sWhere);
+            }
+
+            // Null, DBNull or blank text means no choice was made, so no clause is added; 1
+            // selects overtime rows, 0 selects rows within the limit, and any other number adds
+            // the neutral 1=1. Convert.ToString gives "" for both null and DBNull. The check has
+            // to come before Convert.ToInt32, which would turn null into 0.
+            object oIsOvertime = this.AdapterCriteria.GetEditorValue("IsOvertime");
+            if (!IsBlankCriteria(Convert.ToString(oIsOvertime)))
+            {
+                int iIsOvertime = Convert.ToInt32(oIsOvertime);
                 if (iIsOvertime == 1)
                 {
                     // Rows with InStockStatus 2 count days from VersionDoneTime to
@@ -125,11 +122,7 @@
                     sWhere = "1=1";
                 }
 
-                if (sGridCriteria != "")
-                {
-                    sGridCriteria += " And ";
-                }
-                sGridCriteria += sWhere;
+                sGridCriteria = JoinCriteria(sGridCriteria, sWhere);
             }
 
             // The value starts at 0, so the exclusion below only applies when the setting is read
@@ -145,11 +138,7 @@
                 // The helper returns "0" when nothing is found, so the list is never empty, for
                 // example "InvoiceDetailID not in ( 0 )".
                 string sNotIn = "InvoiceDetailID not in ( " + sInvoiceDetailIDs + " )";
-                if (sGridCriteria != "")
-                {
-                    sGridCriteria += " and ";
-                }
-                sGridCriteria += "(" + sNotIn + ")";
+                sGridCriteria = JoinCriteria(sGridCriteria, sNotIn);
             }
 
             base.OnPerformQuery(new PerformQueryEventArgs(sFieldsCriteria, sGridCriteria, iToPageIndex, bToFirstPage, bToLastPage));
@@ -162,11 +151,8 @@
         private string GetInvoiceDetailIDStr(string sFieldsCriteria, string sGridCriteria)
         {
             string sInvoiceDetailIDs = "";
-            string sWhere = sFieldsCriteria;
-            if (sGridCriteria != "")
-            {
-                sWhere = sWhere + (sWhere == "" ? "" : " and ") + sGridCriteria;
-            }
+            // Either criteria may be missing; the result is "" when both are.
+            string sWhere = JoinCriteria(sFieldsCriteria, sGridCriteria);
 
             int TotalCount = 0;
             CYSAREX.Data.Contants.enDataProxyError err = CYSAREX.Data.Contants.enDataProxyError.None;
@@ -229,6 +215,36 @@
             return sInvoiceDetailIDs;
         }
 
+        /// <summary>
+        /// Joins the given criteria with And. Null or blank criteria are left out, and each of the
+        /// others is put in brackets, so that an "or" inside one of them cannot bypass the rest.
+        /// Returns "" if no criteria remain.
+        /// </summary>
+        private static string JoinCriteria(params string[] aCriteria)
+        {
+            string sJoined = "";
+
+            foreach (string sCriteria in aCriteria)
+            {
+                if (IsBlankCriteria(sCriteria))
+                    continue;
+
+                // For example, "A=1 or A=2" and "B=3" give "(A=1 or A=2) And (B=3)".
+                sJoined += sJoined.Equals("") ? "" : " And ";
+                sJoined += "(" + sCriteria + ")";
+            }
+
+            return sJoined;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text, which all mean that no criteria was given.
+        /// </summary>
+        private static bool IsBlankCriteria(string sCriteria)
+        {
+            return sCriteria == null || sCriteria.Trim().Equals("");
+        }
+
 
         protected override void OnGetResultConfigData(GetResultConfigDataArgs args)
         {
